The utility tests mostly pin single hand-picked examples. Allocate is checked on four fixed ratio lists, and only one general case is checked for its sum. Oblong is probed at a handful of points and four edge-touching neighbours. DeckPick, GetWeighted and Transform have no check that reseeding gives the same results again or that other inputs behave alike. The Recycler pool's per-type bookkeeping is untested.

I want these helpers checked as rules over many inputs, so that a regression outside the chosen examples is caught. No existing check should be loosened.

These tests exercise small shared helpers that gameplay relies on everywhere: the Recycler pool, the seeded Rng sequence and the code that draws from it, GameController.Allocate, and Oblong. Each helper is checked by a few concrete examples. That pins some exact values, but it leaves the general rule each helper is supposed to follow mostly unstated. The header already says what the file is for, so the gaps are in depth, not in scope.

Take Allocate first. The comment promises that in each case the parts sum to the total and that a zero ratio gets 0. The four literal cases do satisfy that. The fifth case, 17 split by 3, 5, 1, 2, only asserts the sum and says nothing about how the 17 is shared out. A regression that gives every remainder to the first slot, or lets a part drift by more than one unit from its fair share, would pass. I want a sweep over many seeded totals and ratio lists that checks several things for every result. The length must match the ratio count and the parts must sum to the total. Every part must lie between 0 and the total, a zero ratio must get exactly 0, and every other part must stay within one of total times ratio over the ratio sum. For 10 over 1, 1, 1 the exact shares are 3.33 each. The known answer 3, 4, 3 deviates by at most 0.67, so the bound holds and is tight enough to mean something. For 7 over 1, 2, 4 the shares are exact and the deviation is 0.

I generate the inputs with Rng itself, reseeded with Rng.Init so the sweep is deterministic. The ratios are small whole numbers from Rng.GetInt(4), and I add 1 to the last ratio so the sum is never zero. The literal cases show Allocate normalises by the ratio sum, since 1, 2, 4 on 7 gives 1, 2, 4, so whole-number ratios are a fair input. I compare with Mathf.Abs and a bound of 1.001 rather than 1, so float rounding of the exact share cannot make a correct split fail.

Oblong today is checked at five integer points plus two Pos points, and against four edge-touching neighbours and three overlapping ones. The rule the test name states is that a box contains its top-left but not its bottom-right, and that boxes must overlap past their edges to intersect. That rule is easy to check over a whole grid. For every x and y from -2 to 3, Contains(x, y) should be true exactly when 0 <= x < 2 and 0 <= y < 2. Contains(new Pos(x, y)) should agree with it. A one-by-one Oblong at (x, y) should intersect the box at exactly those same cells. For example, (1, -1) is not checked at all today and must come out false. new Oblong(1, 1, 1, 1) lies inside and must intersect, while new Oblong(2, 1, 1, 1) only shares an edge and must not. Tying Intersects to Contains this way catches an off-by-one in one method that the other does not share.

Corners are a separate case. The existing checks cover boxes that share a full edge, but not boxes that share only a corner point, such as new Oblong(2, 2, 2, 2). Under the edge rule those must not intersect either, so I add all four diagonal neighbours. I also add that a box intersects an identical box. The existing test checks the overlap in both directions only for the containing box. I turn that into a general rule over a small set of neighbours: a.Intersects(o) must equal o.Intersects(a).

The grid has to run before the MoveTo call, because MoveTo changes a. I place it right after the Pos checks. The MoveTo assertions stay as they are, since the lines only tell me that (4, 4) is inside afterwards and (6, 6) is not. I won't guess more about its offset rule.

For Rng, the seeded test already checks that GetInt(6) covers 0 to 5 over 2000 draws, but GetInt1(6) is only range-checked. I add a second seen-set so that 1 to 6 must all appear too. Inside the same loop I add the degenerate ranges: GetInt(1) must always be 0 and GetInt1(1) must always be 1. Those do not follow from the InRange bounds the loop already asserts for size 6. The extra draws change which values the loop sees, but every assertion there is about ranges and coverage, not exact values, so nothing it checks depends on the exact sequence.

HideInt is checked at five fixed values with one xor reassignment each. I add a seeded sweep of two hundred values between -1000 and 999, each read back and then reassigned to its negation. That exercises the path where the HideInt draws from the shared sequence on every set, across many different draws, rather than just five.

Transform is checked for one input, for 0 mapping to 0, and for leaving the sequence where it was. I extend the same-input check to a few more inputs, 1, 2, 50, 777 and 99999, all non-negative, and keep it between the reseed and the first-draw comparison. The existing assertion that the next GetInt matches the first draw after reseeding then proves that none of those calls moved the sequence either. I deliberately avoid negative inputs and any claim about the range of Transform's result, since nothing in the current checks establishes either.

DeckPick is tested with three items: each appears once in the first three picks and there are no immediate repeats. I add a helper that draws from a fresh five-card deck. With it I check three things. Reseeding with Rng.Init and drawing again from a fresh deck gives the identical run. The first five picks are a permutation of the five cards. The no-repeat rule holds across a hundred picks of the larger deck. The reproducibility check matters because DeckPick draws from the shared sequence. If it ever drew from another source, seeded replays elsewhere would silently diverge.

GetWeighted is checked only statistically on one weight list. I add that a list with a single positive weight always returns that index. I also add that two hundred draws over four equal weights repeat exactly after reseeding, and that those draws reach all four indices.

The Recycler tests cover reuse across types and the overflow limit, but count only the SpriteRenderer pool, and only when it is full. I add a test that, after Recycler.Init, gets two SpriteRenderers and one BoxCollider2D, puts all three back, and checks that the pool for SpriteRenderer holds 2 and the pool for BoxCollider2D holds 1. Getting one SpriteRenderer back must return one of the two put back, drop its pool to 1, and leave the other pool at 1. Getting the BoxCollider2D back returns the very same component and empties its pool. I do not assert which SpriteRenderer comes back first, since that depends on whether the pool is a stack or a queue, and the current lines do not say. In the overflow test I also check that every survivor is parked, deactivated and under Recycler.inst.poolAnchor, matching what the first test shows for a single put-back.

Everything new calls only what the file already calls in the same form, plus LINQ's Distinct and Sum and Mathf.Abs from the libraries already imported. No existing assertion changes, and the comments I touch are extended so they still describe what the code checks.

@@ -41,6 +41,31 @@
 	}
 
 	[Fact]
+	public void RecyclerPoolsEachTypeApartAndGetTakesFromItsOwnPool() {
+		Play.Start();
+		Recycler.Init();
+		SpriteRenderer s1 = Recycler.Get<SpriteRenderer>(Vector3.zero);
+		SpriteRenderer s2 = Recycler.Get<SpriteRenderer>(Vector3.zero);
+		BoxCollider2D box = Recycler.Get<BoxCollider2D>(Vector3.zero);
+		Assert.NotSame(s1, s2);
+		Recycler.Put(s1);
+		Recycler.Put(s2);
+		Recycler.Put(box);
+		// Each type has a pool of its own, counting only what was put back of that type.
+		Assert.Equal(2, Recycler.pool[typeof(SpriteRenderer)].Count);
+		Assert.Equal(1, Recycler.pool[typeof(BoxCollider2D)].Count);
+
+		// Getting takes one out of its own pool and leaves the other pool alone.
+		SpriteRenderer back = Recycler.Get<SpriteRenderer>(Vector3.zero);
+		Assert.True(back == s1 || back == s2);
+		Assert.Equal(1, Recycler.pool[typeof(SpriteRenderer)].Count);
+		Assert.Equal(1, Recycler.pool[typeof(BoxCollider2D)].Count);
+		BoxCollider2D boxBack = Recycler.Get<BoxCollider2D>(Vector3.zero);
+		Assert.Same(box, boxBack);
+		Assert.Equal(0, Recycler.pool[typeof(BoxCollider2D)].Count);
+	}
+
+	[Fact]
 	public void RecyclerKeepsAtMostPoolSizeAndDestroysTheRest() {
 		Play.Start();
 		Recycler.Init();
@@ -56,6 +81,21 @@
 		Assert.Equal(Recycler.poolSize, Recycler.pool[typeof(SpriteRenderer)].Count);
 		Assert.True(all[Recycler.poolSize] == null);
 		Assert.True(all.Take(Recycler.poolSize).All(r => r != null));
+		// Everything the pool keeps is parked: deactivated and under the pool anchor.
+		foreach (SpriteRenderer r in all.Take(Recycler.poolSize)) {
+			Assert.False(r.gameObject.activeSelf);
+			Assert.Same(Recycler.inst.poolAnchor, r.transform.parent);
+		}
+	}
+
+	static List<string> Picks(int n) {
+		List<string> deck = new List<string>() { "a", "b", "c", "d", "e" };
+		List<int> indices = new List<int>() { 0, 1, 2, 3, 4 };
+		List<string> picks = new List<string>();
+		for (int i = 0; i < n; i++) {
+			picks.Add(Rng.DeckPick(deck, indices));
+		}
+		return picks;
 	}
 
 	static int[] Draw(int n) {
@@ -77,17 +117,24 @@
 		Assert.NotEqual(a, Draw(50));
 
 		HashSet<int> seen = new HashSet<int>();
+		HashSet<int> seenOne = new HashSet<int>();
 		for (int i = 0; i < 2000; i++) {
 			int n = Rng.GetInt(6);
 			Assert.InRange(n, 0, 5);
 			seen.Add(n);
-			Assert.InRange(Rng.GetInt1(6), 1, 6);
+			int m = Rng.GetInt1(6);
+			Assert.InRange(m, 1, 6);
+			seenOne.Add(m);
+			// A range of one has only one value to give.
+			Assert.Equal(0, Rng.GetInt(1));
+			Assert.Equal(1, Rng.GetInt1(1));
 			float f = Rng.GetFloat(2f, 5f);
 			Assert.True(f >= 2f && f < 5f);
 			Assert.InRange(Rng.GetFloat(), 0f, 1f);
 		}
-		// 2000 draws from 6 reach every value from 0 to 5.
+		// 2000 draws from 6 reach every value from 0 to 5, and with GetInt1 every value from 1 to 6.
 		Assert.Equal(6, seen.Count);
+		Assert.Equal(6, seenOne.Count);
 
 		// HideInt gives back what it was given, the int extremes included, and still does so after
 		// being reassigned.
@@ -96,6 +143,16 @@
 			Assert.Equal(v, h.n);
 			h.n = h.n ^ 1;
 			Assert.Equal(v ^ 1, h.n);
+		}
+
+		// The same holds over many values drawn from the sequence, each negated after being read.
+		Rng.Init(4242);
+		for (int i = 0; i < 200; i++) {
+			int v = Rng.GetInt(2000) - 1000;
+			HideInt h = new HideInt(v);
+			Assert.Equal(v, h.n);
+			h.n = -v;
+			Assert.Equal(-v, h.n);
 		}
 	}
 
@@ -109,6 +166,10 @@
 		int t = Rng.Transform(777, 100);
 		Assert.Equal(t, Rng.Transform(777, 100));
 		Assert.Equal(0, Rng.Transform(0, 100));
+		// Other inputs repeat as well, and none of these calls moves the sequence either.
+		foreach (int input in new int[] { 1, 2, 50, 777, 99999 }) {
+			Assert.Equal(Rng.Transform(input, 100), Rng.Transform(input, 100));
+		}
 		Assert.Equal(first, Rng.GetInt(1000));
 
 		// A HideInt draws from the shared sequence each time it is set.
@@ -133,6 +194,17 @@
 			Assert.NotEqual(picks[i - 1], picks[i]);
 		}
 
+		// With five items, a reseeded fresh deck picks the same run again, the first five picks
+		// are each item once, and there is still no immediate repeat.
+		Rng.Init(31);
+		List<string> run = Picks(100);
+		Rng.Init(31);
+		Assert.Equal(run, Picks(100));
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, run.Take(5).OrderBy(s => s));
+		for (int i = 1; i < run.Count; i++) {
+			Assert.NotEqual(run[i - 1], run[i]);
+		}
+
 		int[] counts = new int[4];
 		for (int i = 0; i < 4000; i++) {
 			counts[Rng.GetWeighted(new float[] { 0, 1, 0, 3 })]++;
@@ -142,6 +214,22 @@
 		// Zero weights are never chosen, and weight 3 against weight 1 comes up more than twice as
 		// often.
 		Assert.True(counts[3] > counts[1] * 2);
+
+		// A single positive weight is always chosen.
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(2, Rng.GetWeighted(new float[] { 0, 0, 5, 0 }));
+		}
+		// Equal weights repeat exactly after reseeding and reach every index.
+		Rng.Init(8);
+		int[] chosen = new int[200];
+		for (int i = 0; i < chosen.Length; i++) {
+			chosen[i] = Rng.GetWeighted(new float[] { 1, 1, 1, 1 });
+		}
+		Rng.Init(8);
+		for (int i = 0; i < chosen.Length; i++) {
+			Assert.Equal(chosen[i], Rng.GetWeighted(new float[] { 1, 1, 1, 1 }));
+		}
+		Assert.Equal(4, chosen.Distinct().Count());
 	}
 
 	[Fact]
@@ -154,6 +242,31 @@
 		Assert.Equal(new[] { 0, 9 }, GameController.Allocate(9, new float[] { 0, 1 }));
 		int[] parts = GameController.Allocate(17, new float[] { 3, 5, 1, 2 });
 		Assert.Equal(17, parts.Sum());
+
+		// Over many seeded totals and ratio lists, there is one part per ratio, the parts sum to
+		// the total, a zero ratio gets 0, and every other part stays within one of its exact share.
+		Rng.Init(2024);
+		for (int i = 0; i < 500; i++) {
+			int total = Rng.GetInt(200);
+			float[] ratios = new float[Rng.GetInt1(6)];
+			for (int j = 0; j < ratios.Length; j++) {
+				ratios[j] = Rng.GetInt(4);
+			}
+			// The last ratio is always positive, so the ratios never sum to zero.
+			ratios[ratios.Length - 1] += 1;
+			float sum = ratios.Sum();
+			int[] got = GameController.Allocate(total, ratios);
+			Assert.Equal(ratios.Length, got.Length);
+			Assert.Equal(total, got.Sum());
+			for (int j = 0; j < got.Length; j++) {
+				Assert.InRange(got[j], 0, total);
+				if (ratios[j] == 0) {
+					Assert.Equal(0, got[j]);
+				} else {
+					Assert.True(Mathf.Abs(got[j] - total * ratios[j] / sum) <= 1.001f);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -168,6 +281,20 @@
 		Assert.True(a.Intersects(new Oblong(1, 1, 2, 2)));
 		Assert.True(a.Intersects(new Oblong(-1, -1, 4, 4)));
 		Assert.True(new Oblong(-1, -1, 4, 4).Intersects(a));
+		// Touching only at a corner does not intersect either, while an identical box does.
+		Assert.False(a.Intersects(new Oblong(2, 2, 2, 2)));
+		Assert.False(a.Intersects(new Oblong(-2, -2, 2, 2)));
+		Assert.False(a.Intersects(new Oblong(2, -2, 2, 2)));
+		Assert.False(a.Intersects(new Oblong(-2, 2, 2, 2)));
+		Assert.True(a.Intersects(new Oblong(0, 0, 2, 2)));
+		// Intersects gives the same answer in either direction.
+		Oblong[] others = {
+			new Oblong(2, 0, 2, 2), new Oblong(1, 1, 2, 2), new Oblong(2, 2, 2, 2),
+			new Oblong(-1, -1, 4, 4), new Oblong(0, 1, 1, 1), new Oblong(5, 5, 1, 1)
+		};
+		foreach (Oblong o in others) {
+			Assert.Equal(a.Intersects(o), o.Intersects(a));
+		}
 
 		// Contains includes the corner at (0, 0) and excludes 2 on either axis, as well as -1.
 		Assert.True(a.Contains(0, 0));
@@ -177,6 +304,17 @@
 		Assert.False(a.Contains(-1, 0));
 		Assert.True(a.Contains(new Pos(1, 0)));
 		Assert.False(a.Contains(new Pos(1, 2)));
+		// Over a grid around the box, Contains(x, y) holds exactly for 0 <= x < 2 and 0 <= y < 2,
+		// the Pos form agrees with it, and a one-by-one Oblong at (x, y) intersects the box at
+		// exactly the cells the box contains.
+		for (int x = -2; x <= 3; x++) {
+			for (int y = -2; y <= 3; y++) {
+				bool inside = x >= 0 && x < 2 && y >= 0 && y < 2;
+				Assert.Equal(inside, a.Contains(x, y));
+				Assert.Equal(inside, a.Contains(new Pos(x, y)));
+				Assert.Equal(inside, a.Intersects(new Oblong(x, y, 1, 1)));
+			}
+		}
 		// After MoveTo (5, 5) with -1 the box holds (4, 4) but not (6, 6).
 		a.MoveTo(new Pos(5, 5), -1);
 		Assert.True(a.Contains(4, 4));
